The control lookups in InitializeAction are hard to read. Twenty-one buttons and six hidden fields are each fetched with the same long, fully qualified type argument, so the layout name, the only part that differs from line to line, sits at the far end of a wall of repeated text. Those names are plain strings the compiler cannot check, so they should be the easiest thing to review. State each of these two control types once for lookup purposes and let the rest read as names. Every control must still be fetched by the same name, in the same order, into the same field or local.

InitializeAction opens with a long run of lookups, one per control, each calling GetControl with a fully qualified type argument and a layout name. Twenty-seven of them use just two types: Galbenia.Windows.Controls.Button appears in twenty-one lookups and Galbenia.Windows.Controls.HiddenField in six. On each such line the type argument is longer than the layout name, and it carries no information that the neighbouring line has not already given.

That matters because of what the useful part is. The layout name is a string, so a typing mistake in it compiles cleanly and only shows up when the form is initialized. The comment above __button1 makes a related point about positional names: reordering buttons in the layout changes which handler a click reaches, with no compile error. Whoever checks these lines against the layout needs to see pairs such as addPosButton and "__button2" at a glance, and at present the eye has to cross the same namespace each time to find them.

The cause is simply that the type has to be given at each call. GetControl is generic, and its type parameter cannot be inferred from a string argument, so the call site has to spell it out. The qualification itself is probably deliberate: the framework's System.Windows.Controls namespace has a Button as well, and a bare Button would be ambiguous wherever both namespaces are imported. So I should not just shorten the name in place; I want the full name to survive in one spot, with the reason beside it.

I will add two private methods, GetButton and GetHiddenField, each taking the layout name and returning the result of GetControl with the one type it stands for. The twenty-seven lookups then call those. The comment on GetButton records why the type is written out in full, which is the thing a later reader would otherwise be tempted to tidy away.

A using alias for the button type is the obvious alternative. It would shorten the type argument, but each line would still carry a generic argument, and for consistency it would pull the field declarations into the change too. It would also give the plain word Button a special meaning throughout the file, which is easy to overlook when the framework has a class of that name. Two small methods keep the effect inside the lookup code, where the repetition actually hurts.

I also considered going further and joining lookup and subscription, so that a button's name and its Click handler sit in one call. That would need the delegate type of the Click event, which I would have to check, and it would interleave lookups with subscriptions. Today every lookup comes before the cast of Action and before any handler is attached. That order is a property worth keeping, and a readability change is no reason to disturb it.

Taking one example, the present line for btnSearchUp calls GetControl for a Button with the name "btnSearchUp" and stores the result in the field. Afterwards it calls GetButton("btnSearchUp"), which passes that same string to the same GetControl instantiation and hands back what it returns. The field receives the same object. For "operatorid" the path is identical with HiddenField as the type, ending in the operatorid field.

The unnamed buttons deserve a separate look, because they are declared with var. For helpButton, the type argument in GetControl for "__button4" is currently the only thing that fixes the local's type. With GetButton the declared return type does that job, so helpButton is still a Galbenia.Windows.Controls.Button and anything later done with it binds to the same members. The same holds for addButton, addPosButton, deleteButton, limitLoginButton and limitTimeButton.

If a name is absent from the layout, whatever GetControl does in that case still happens at the same point in the sequence, since the new methods neither test the result nor catch anything. The only trace of the change would be one extra frame in a stack trace. I am deliberately not adding a check there, because that would alter what a broken layout produces, and this work is meant to leave results alone.

Controls of other types keep their direct GetControl calls. The panels hpSearch and allPower and the grids grid and grid1 come only in pairs, while txtSearch, lblResult, tree, hkSearch and the multi-select column each have a type to themselves in this method. A wrapper for one or two uses would cost more lines than it saves and would leave a reader with more names to learn.

Both methods are private, so nothing else in the assembly can come to depend on them. PowerAction is a page action typed on PowerForm, and the form is loaded from Service/Power.gaml, so the field names and the layout names both have to stay exactly as they are, and they do. One thing still to check is that the Form base class has no accessible member called GetButton or GetHiddenField; if it had, the compiler would warn about hiding and I would choose another name.

A test worth having would load the form and assert that each of the twenty-one buttons and six hidden fields is bound to the control carrying its layout name, paying most attention to "__button1" through "__button6", where a swap would go unnoticed by the compiler. Short of that, a careful read of the name strings before and after is the check that counts, since the names are the only part of these calls that could be mistyped without a build failure.

@@ -76,46 +76,46 @@
         /// </summary>
         protected override void InitializeAction()
         {
-            operatorid = GetControl<Galbenia.Windows.Controls.HiddenField>("operatorid");
-            copyid = GetControl<Galbenia.Windows.Controls.HiddenField>("copyid");
-            copyname = GetControl<Galbenia.Windows.Controls.HiddenField>("copyname");
-            copybranchid = GetControl<Galbenia.Windows.Controls.HiddenField>("copybranchid");
-            moduleid = GetControl<Galbenia.Windows.Controls.HiddenField>("moduleid");
-            EditPower = GetControl<Galbenia.Windows.Controls.HiddenField>("EditPower");
+            operatorid = GetHiddenField("operatorid");
+            copyid = GetHiddenField("copyid");
+            copyname = GetHiddenField("copyname");
+            copybranchid = GetHiddenField("copybranchid");
+            moduleid = GetHiddenField("moduleid");
+            EditPower = GetHiddenField("EditPower");
             hpSearch = GetControl<Galbenia.Windows.Controls.HPanel>("hpSearch");
-            btnSearchClose = GetControl<Galbenia.Windows.Controls.Button>("btnSearchClose");
+            btnSearchClose = GetButton("btnSearchClose");
             txtSearch = GetControl<Galbenia.Windows.Controls.TextEdit>("txtSearch");
-            btnSearchUp = GetControl<Galbenia.Windows.Controls.Button>("btnSearchUp");
-            btnSearchDown = GetControl<Galbenia.Windows.Controls.Button>("btnSearchDown");
+            btnSearchUp = GetButton("btnSearchUp");
+            btnSearchDown = GetButton("btnSearchDown");
             lblResult = GetControl<Galbenia.Windows.Controls.Label>("lblResult");
             grid = GetControl<Galbenia.Windows.Controls.XWGrid>("grid");
             // __button1 to __button6 are positional layout names, and the local names here follow
             // the handler each one receives. Reordering those buttons in the layout therefore
             // changes which handler a click reaches, with no compile error.
-            var addButton = GetControl<Galbenia.Windows.Controls.Button>("__button1");
-            var addPosButton = GetControl<Galbenia.Windows.Controls.Button>("__button2");
-            var deleteButton = GetControl<Galbenia.Windows.Controls.Button>("__button3");
-            CP = GetControl<Galbenia.Windows.Controls.Button>("CP");
-            copy = GetControl<Galbenia.Windows.Controls.Button>("copy");
-            vv = GetControl<Galbenia.Windows.Controls.Button>("vv");
-            Bin = GetControl<Galbenia.Windows.Controls.Button>("Bin");
-            CanBin = GetControl<Galbenia.Windows.Controls.Button>("CanBin");
-            var helpButton = GetControl<Galbenia.Windows.Controls.Button>("__button4");
-            dj = GetControl<Galbenia.Windows.Controls.Button>("dj");
-            SETIP = GetControl<Galbenia.Windows.Controls.Button>("SETIP");
-            ClearIP = GetControl<Galbenia.Windows.Controls.Button>("ClearIP");
-            batchSetIPAddr = GetControl<Galbenia.Windows.Controls.Button>("batchSetIPAddr");
-            batchClearIP = GetControl<Galbenia.Windows.Controls.Button>("batchClearIP");
-            var limitLoginButton = GetControl<Galbenia.Windows.Controls.Button>("__button5");
-            var limitTimeButton = GetControl<Galbenia.Windows.Controls.Button>("__button6");
+            var addButton = GetButton("__button1");
+            var addPosButton = GetButton("__button2");
+            var deleteButton = GetButton("__button3");
+            CP = GetButton("CP");
+            copy = GetButton("copy");
+            vv = GetButton("vv");
+            Bin = GetButton("Bin");
+            CanBin = GetButton("CanBin");
+            var helpButton = GetButton("__button4");
+            dj = GetButton("dj");
+            SETIP = GetButton("SETIP");
+            ClearIP = GetButton("ClearIP");
+            batchSetIPAddr = GetButton("batchSetIPAddr");
+            batchClearIP = GetButton("batchClearIP");
+            var limitLoginButton = GetButton("__button5");
+            var limitTimeButton = GetButton("__button6");
             tree = GetControl<Galbenia.Windows.Controls.TreeView>("tree");
             grid1 = GetControl<Galbenia.Windows.Controls.XWGrid>("grid1");
             // The column name string must match exactly, including its separator characters. The
             // column is kept only long enough to hook its Change event.
             var selectColumn = GetControl<Galbenia.Windows.Controls.MultiSelectColumn>("__卍grid1卍multiSelectColumn1");
             allPower = GetControl<Galbenia.Windows.Controls.HPanel>("allPower");
-            btnAll = GetControl<Galbenia.Windows.Controls.Button>("btnAll");
-            btnClear = GetControl<Galbenia.Windows.Controls.Button>("btnClear");
+            btnAll = GetButton("btnAll");
+            btnClear = GetButton("btnClear");
             hkSearch = GetControl<Galbenia.Windows.Controls.Hotkey>("hkSearch");
 
             // An InvalidCastException here means the form was paired with an action other than
@@ -151,5 +151,22 @@
             btnAll.Click += action.doSelAll;
             btnClear.Click += action.doClear;
         }
+
+        /// <summary>
+        /// Looks up a button by its layout name. The type is written out in full because
+        /// System.Windows.Controls, imported above, has a Button of its own.
+        /// </summary>
+        private Galbenia.Windows.Controls.Button GetButton(string name)
+        {
+            return GetControl<Galbenia.Windows.Controls.Button>(name);
+        }
+
+        /// <summary>
+        /// Looks up a hidden field by its layout name.
+        /// </summary>
+        private Galbenia.Windows.Controls.HiddenField GetHiddenField(string name)
+        {
+            return GetControl<Galbenia.Windows.Controls.HiddenField>(name);
+        }
     }
 }
